Loading only part of a situation card is clumsy today. The partial-load constructors expect the caller to assemble a list of individual columns, so every screen that wants, say, just the card's heading or just its skill and emotion effects builds its own list by hand. Those lists drift, forget the Id, or miss a column added later. I want named groups of related columns that can be combined and passed directly when loading a card, with optional extra columns, and a way to ask which group a column belongs to. Existing constructors must keep working unchanged.

The class is the customisable layer over the base data class for the situation_card table. It exposes constructors that forward to the base, a few static table-name helpers, and two enumerations: ConcurrencyOptions and Fields. Fields lists the eleven columns of the table in order, from Id through Emotion_bad. Its documentation says it exists to tell LoadByPrimaryKey() which columns to load, so large records do not have to be loaded in full. The constructors Situation_card(long id, List<Fields> fields) and the overload that also takes a ConcurrencyOptions are the entry points for that.

The weakness is that the only unit of selection is a single column. The columns fall into obvious families. Video_type, Title and Section describe what the card is. Channel and Channel_type_filter say where it appears. Min_user_level gates who may see it. Skill_improve, Skill_value, Emotion_good and Emotion_bad are what the card does to the player. A caller that only needs a list of card headings has to write a List<Fields> with four entries. Whether the Id has to be in it is not stated anywhere in these lines. Every place that needs the effects columns writes the same four-entry list again. If a column is later added to one of these families, each hand-written list has to be found and updated. The enum's own summary already calls it a "group of columns/fields", but nothing in the class actually expresses a group.

I want a flags enumeration of column groups: None, Summary, Placement, Requirements, Effects, and All as the union of the four real groups. Flags fit because the natural requests are combinations, such as "summary and effects" for a card preview. Each column maps to exactly one group. Id maps to None, because it is the primary key the load is keyed on, and it is always included.

The mapping lives in one static method, GetFieldGroup(Fields). It is a switch that returns the group for each column and None for anything else, which today means only Id. The expansion method, GetFields(FieldGroups, params Fields[]), walks Enum.GetValues(typeof(Fields)) and keeps every column whose group is None or fully contained in the requested flags. It then appends any extra columns the caller names, skipping ones already present. Because the expansion goes through the single mapping, a new column only needs a new case in the switch. Until it gets one, it falls into None and is loaded whenever a partial load is requested. Loading a column too many is the safe failure.

I considered hard-coding a list per group inside GetFields: four if-blocks, each adding its own columns. That duplicates the knowledge that GetFieldGroup holds, and the two copies could disagree. I also considered replacing the List<Fields> constructors with group-based ones. That would break callers that pass explicit lists, and the explicit lists remain useful for odd one-off selections. So the existing constructors stay exactly as they are, and the group constructors are added beside them.

Enum.GetValues returns values in ascending numeric order. Fields has no explicit values, so Id is 0 and Emotion_bad is 10. The produced list is therefore in declaration order, which is also the table's column order. That makes the output predictable and easy to assert on in a test. The extra columns come after the group columns, in the order given.

Two examples. Today a caller that wants a preview writes new List<Fields> { Fields.Id, Fields.Video_type, Fields.Title, Fields.Section, Fields.Skill_improve, Fields.Skill_value, Fields.Emotion_good, Fields.Emotion_bad } and passes it to the List<Fields> constructor. Once this exists, GetFields(FieldGroups.Summary | FieldGroups.Effects) produces that same eight-entry list in that same order. A second case: GetFields(FieldGroups.Requirements, Fields.Title) gives Id and Min_user_level from the walk, and then Title appended as the extra, so three entries. GetFields(FieldGroups.None) gives just Id. GetFields(FieldGroups.All) gives all eleven columns.

The new constructors are Situation_card(long id, FieldGroups groups) and Situation_card(long id, FieldGroups groups, ConcurrencyOptions concurrency). They call GetFields(groups) inside the base-constructor argument, which is allowed because it is static. They then hand off to the existing base(id, fields) and base(id, fields, concurrency) overloads. How the base loads a partial record is its own business and does not change. The only difference is who assembles the list.

Overload resolution needs a moment's thought. There is already Situation_card(long id, ConcurrencyOptions concurrency), and now there is Situation_card(long id, FieldGroups groups). Both second parameters are enums. A call with a typed value such as Situation_card.ConcurrencyOptions.Ignore picks the right overload, and the collection class passes its concurrency as a typed ConcurrencyOptions field, so nothing there changes. Only a bare literal 0 would be ambiguous between the two. That is not a reasonable way to call either constructor, and the compiler would flag it rather than silently pick the wrong one.

The params array can be null if a caller explicitly passes null. GetFields treats that as "no extras" instead of throwing, which is a normal empty case for this method's own parameter. Duplicates among the extras, or extras that already came in through a group, are skipped with Contains. The list is at most eleven entries, so the linear check costs nothing.

The class is marked Serializable, so I am careful not to add instance state. Everything new is a static method, an enum or a constructor, so the serialized shape of a card does not change. The table name and primary-key helpers are untouched. The new methods go in their own "Public static methods (Custom)" region after the properties region, matching the file's region-per-purpose layout.

The Fields summary currently explains only the per-column use. I extend it with one sentence pointing to the group alternative, so the two enumerations read as related. The FieldGroups enum goes after Fields, inside the enumerations region. Its members carry short comments listing their columns, so a reader can see what Summary means without opening the switch.

A test should pin down several things. Every column except Id maps to a group other than None. The union of the four groups' column lists equals all Fields values except Id, each exactly once. GetFields(FieldGroups.All) equals the full enum in order. GetFields(FieldGroups.None) is exactly a list containing Id. The Summary|Effects and Requirements-plus-Title examples above come out as stated, including order. A duplicate extra, such as GetFields(FieldGroups.Summary, Fields.Title), does not produce Title twice. A test that walks Enum.GetValues and checks the mapping also catches a future column that was never assigned a group, by failing the "only Id is None" assertion.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Provides a new instance of the <see cref="DAO.Situation_card"/> class for an existing record,
+        /// loading only the columns that belong to the given groups.
+        /// </summary>
+        /// <param name="id">The value of the <see cref="Id"/> field that identifies the record
+        /// in the database that is represented by this object.
+        /// </param>
+        /// <param name="groups">Combination of Situation_card.FieldGroups that define which fields to load with
+        /// LoadByPrimaryKey(). The Id field is always included.</param>
+        public Situation_card(
+            long id,
+            FieldGroups groups) : base(id, GetFields(groups))
+        {
+        }
+
+        /// <summary>
         /// Provides a new instance of the <see cref="DAO.Situation_card"/> class from a DataRow object.
         /// </summary>
         /// <param name="dr">DataRow used to populate the object.</param>
@@ -97,6 +112,23 @@
         }
 
         /// <summary>
+        /// Provides a new instance of the <see cref="DAO.Situation_card"/> class for an existing record,
+        /// loading only the columns that belong to the given groups.
+        /// </summary>
+        /// <param name="id">The value of the <see cref="Id"/> field that identifies the record
+        /// in the database that is represented by this object.
+        /// </param>
+        /// <param name="groups">Combination of Situation_card.FieldGroups that define which fields to load with
+        /// LoadByPrimaryKey(). The Id field is always included.</param>
+        /// <param name="concurrency">Optimistic concurrency strategy</param>
+        public Situation_card(
+            long id,
+            FieldGroups groups,
+            ConcurrencyOptions concurrency) : base(id, GetFields(groups), concurrency)
+        {
+        }
+
+        /// <summary>
         /// Provides a new instance of the <see cref="DAO.Situation_card"/> class from a DataRow object.
         /// </summary>
         /// <param name="dr">DataRow used to populate the object.</param>
@@ -154,6 +186,71 @@
 
         #endregion
 
+        #region Public static methods (Custom)
+
+        /// <summary>
+        /// Get the group a column of the <see cref="DAO.Situation_card"/> table belongs to.
+        /// The primary key belongs to no group and returns <see cref="FieldGroups.None"/>.
+        /// </summary>
+        /// <param name="field">The column to look up.</param>
+        public static FieldGroups GetFieldGroup(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.Video_type:
+                case Fields.Title:
+                case Fields.Section:
+                    return FieldGroups.Summary;
+                case Fields.Channel:
+                case Fields.Channel_type_filter:
+                    return FieldGroups.Placement;
+                case Fields.Min_user_level:
+                    return FieldGroups.Requirements;
+                case Fields.Skill_improve:
+                case Fields.Skill_value:
+                case Fields.Emotion_good:
+                case Fields.Emotion_bad:
+                    return FieldGroups.Effects;
+                default:
+                    return FieldGroups.None;
+            }
+        }
+
+        /// <summary>
+        /// Build the list of Situation_card.Fields to pass to LoadByPrimaryKey() for the given groups.
+        /// Fields that belong to no group (such as Id) are always included. The list follows the
+        /// column order of the table, followed by any additional fields not already present.
+        /// </summary>
+        /// <param name="groups">Combination of groups whose columns should be loaded.</param>
+        /// <param name="additionalFields">Extra columns to load on top of the groups.</param>
+        public static List<Fields> GetFields(FieldGroups groups, params Fields[] additionalFields)
+        {
+            List<Fields> fields = new List<Fields>();
+            foreach (Fields field in Enum.GetValues(typeof(Fields)))
+            {
+                FieldGroups group = GetFieldGroup(field);
+                if (group == FieldGroups.None || (groups & group) == group)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            if (additionalFields != null)
+            {
+                foreach (Fields field in additionalFields)
+                {
+                    if (!fields.Contains(field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        #endregion
+
         #region Enumerations
 
         public enum ConcurrencyOptions
@@ -165,7 +262,8 @@
         /// <summary>
         /// Database table Situation_card group of columns/fields enumeration.
         /// Used to provide value to FieldsToReturn of LoadByPrimaryKey()
-        /// to bypass loading all fields of the record.
+        /// to bypass loading all fields of the record. See <see cref="FieldGroups"/>
+        /// to select related columns together.
         /// </summary>
         public enum Fields
         {
@@ -181,6 +279,27 @@
             Emotion_good,
             Emotion_bad,
         }
+
+        /// <summary>
+        /// Groups of related Situation_card columns that can be combined and loaded together
+        /// with LoadByPrimaryKey(). The Id field belongs to no group and is always loaded.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            /// <summary>No group; only the primary key is loaded.</summary>
+            None = 0,
+            /// <summary>Video_type, Title and Section.</summary>
+            Summary = 1,
+            /// <summary>Channel and Channel_type_filter.</summary>
+            Placement = 2,
+            /// <summary>Min_user_level.</summary>
+            Requirements = 4,
+            /// <summary>Skill_improve, Skill_value, Emotion_good and Emotion_bad.</summary>
+            Effects = 8,
+            /// <summary>Every column of the record.</summary>
+            All = Summary | Placement | Requirements | Effects,
+        }
         #endregion
     }
     #endregion
